The scripted host prints everything a command does, but a script has no way to state what it expects to see. Every run exits with 0, so a broken mod only shows up when someone reads the whole transcript by eye.

I want a script line that checks the output of the command just before it. It should pass when some line contains the given text, and it should also be able to pass when no line contains it. Any failed check should make the program exit with a non-zero code, so that scripted runs can fail on their own.

Today `Main` reads commands one per line and echoes each with `Say("> " + line.Trim())`. It runs the command in a try block that reports unreadable commands and keeps going. At the end it shuts the engine down, prints the counts of leftover tabs and patched methods, and returns 0 without condition. `Say` only writes to the console. Nothing keeps any output, and nothing can fail the run. The host therefore shows what the mod does, but it cannot assert anything. The exit code says nothing about whether the mod behaved.

The natural fit is one more command in the `Run` switch, next to `show` and `hook`. Those are the commands that print state. An `expect TEXT` line checks what the previous command printed. For that, `Say` needs to remember its lines. I make it append to a list before writing to the console. That keeps every existing output line the same, and it catches all the output the host prints: `show`, `hub` renders, `hook` results and the "cannot read" reports. Anything the mod logs through its own logger probably does not go through `Say`, so it is not matched. That is fine, because the host's own lines are what a script reads.

The tricky part is deciding which lines belong to "the previous command". If I simply cleared the list before every command, the echo of an `expect` line and its own report would go into the record. A second `expect` would then see the first one's text and match it. So only commands other than `expect` start a fresh record. The loop clears the list after the echo, so the echo is not part of it. After the command runs, the loop stores how many lines the command printed in `_kept`. `Expect` looks only at `_printed.Take(_kept)`. Lines added later by expect echoes and reports sit beyond that count and are never matched. Several `expect` lines in a row therefore all check the same output. I also set `_kept` just before the loop, so the startup lines count as the "previous command". A script can then begin with something like `expect host: Harmony patched`.

For the negative form I read `expect no TEXT`. The condition is `w[1] == "no" && w.Length > 2`, so a bare `expect no` still means "some line contains no" rather than an empty negative check. A bare `expect` fails at `w[1]` with IndexOutOfRangeException. The loop already reports that and goes on, just as it does for `wait` alone. Without this, an empty search text would match every line. The text is the remaining words joined by single spaces, because the loop's split has already collapsed whitespace. The match is an ordinal, case-sensitive `Contains`.

Each check prints one line in the form `host: expect 'TEXT' ok` or `host: expect no 'TEXT' FAILED`. Each failure increments `_failed`. At the end, after the leftover counts, a failed run prints how many expectations failed and returns 1. A run with no failures returns 0 and prints nothing extra, so scripts that do not use `expect` behave exactly as today.

Here are two examples. Take a script with `cfg General FollowedPlayer Bob`, `wait 0.5`, `show`, `expect followed: 'Bob'`. Today the last line is reported as `host: unknown command 'expect'` and the run exits 0. With the change, it passes if `show` printed `followed: 'Bob'`. If the setting did not reload and `show` printed `followed: ''`, it prints `FAILED` and the run exits 1. Take another script with `leave Bob`, `show`, `expect no glow: Bob`. It passes only when no `glow:` line for Bob remains in the show output.

I considered alternatives. Comparing whole transcripts against a saved file would pin every line, including numbers that move with timing. That would make scripts brittle. Checking against all output since startup would let an early line satisfy a later check. Scoping the check to one command keeps each assertion local.

A test should pin down a few things. Consecutive `expect` lines see the same record. An expect's own report never satisfies a later expect. `expect no X` passes when X is absent. The first `expect` can see the startup lines. Bare `expect` is reported as unreadable without counting as a failure. The exit code is 1 only when at least one check failed.

@@ -22,6 +22,11 @@
     /// </summary>
     private const string ModGuid = "com.velvemex.FocusFollowedPlayer";
     private static Game _game;
+    // Every line Say prints, cleared when a command other than expect starts, and how many lines
+    // that command printed; expect looks only at those, so its own reports never match later ones.
+    private static readonly List<string> _printed = new List<string>();
+    private static int _kept;
+    private static int _failed;
     private static string CfgPath => Path.Combine(Paths.ConfigPath, ModGuid + ".cfg");
 
     private static int Main()
@@ -42,6 +47,9 @@
         Say("host: Harmony patched " + string.Join(", ", HarmonyLib.Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name)));
         Say("host: world started as " + Player.m_localPlayer.GetPlayerName() + "; reading commands");
 
+        // The startup lines count as the output of the command before the first one, so a script
+        // may begin with "expect host: Harmony patched".
+        _kept = _printed.Count;
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
@@ -50,12 +58,17 @@
             string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Say("> " + line.Trim());
+            // expect reads what the command before it printed, so only other commands start a
+            // fresh record; the echo above is not part of it.
+            bool expect = w[0] == "expect";
+            if (!expect) _printed.Clear();
             // Missing words, bad numbers and unknown key names (ArgumentException from Enum.Parse)
             // are reported and reading goes on; any other exception ends the program. For example,
             // "wait" alone fails at w[1].
             try { Run(w); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             { Say("host: cannot read that command (" + e.Message + ")"); }
+            if (!expect) _kept = _printed.Count;
         }
 
         Say("host: end of input, closing the game");
@@ -63,7 +76,10 @@
         // under its GUID and methods that a patch still owns.
         Engine.Shutdown();
         Say("host: hub tabs left: " + KyHub.Tabs(ModGuid).Count() + ", patched methods left: " + HarmonyLib.Harmony.GetAllPatchedMethods().Count(m => HarmonyLib.Harmony.GetPatchInfo(m)?.Owners.Count > 0));
-        return 0;
+        if (_failed > 0) Say("host: " + _failed + " expectation(s) failed");
+        // A failed expect makes the exit code 1, so a scripted run can fail on its own; without
+        // one it stays 0.
+        return _failed == 0 ? 0 : 1;
     }
 
     private static void Run(string[] w)
@@ -89,6 +105,9 @@
             case "hook": Say(TestLab.Run(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null)); break;
             case "hub": Hub(w); break;
             case "show": Show(); break;
+            // expect TEXT passes when a line printed by the last command other than expect contains
+            // TEXT (words joined by single spaces, case matters); expect no TEXT passes when none does.
+            case "expect": Expect(w); break;
             default: Say("host: unknown command '" + w[0] + "'"); break;
         }
     }
@@ -206,5 +225,16 @@
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     private static Vector3 V(string[] w, int i) => new Vector3(F(w[i]), F(w[i + 1]), F(w[i + 2]));
-    private static void Say(string s) => System.Console.WriteLine(s);
+    /// <summary>Checks the lines of the last command for the text and counts a failed check.</summary>
+    private static void Expect(string[] w)
+    {
+        // A bare "expect" fails at w[1], as "wait" alone does; "expect no" alone looks for "no".
+        bool not = w[1] == "no" && w.Length > 2;
+        string want = string.Join(" ", w.Skip(not ? 2 : 1));
+        bool found = _printed.Take(_kept).Any(l => l.Contains(want));
+        bool ok = found != not;
+        if (!ok) _failed++;
+        Say("host: expect " + (not ? "no " : "") + "'" + want + "' " + (ok ? "ok" : "FAILED"));
+    }
+    private static void Say(string s) { _printed.Add(s); System.Console.WriteLine(s); }
 }
